A daily-quest task definition carries a reward count range and a per-level reward multiplier, but nothing in it says what the range becomes for a given player level. Whoever needs that has to invent the formula and the rounding. Let the definition answer it for both ends of the range. Level 1, or anything lower, gets the configured counts; each further level adds the multiplier times the configured count. Round to whole numbers with halves going up, never drop below zero through scaling, and cap at the largest int. A zero multiplier leaves the range unchanged. Existing properties keep returning the raw values.

The definition reads a reward range and a multiplier from config, and its own comment on RewardLevelMultiplier admits that the value is not applied anywhere in this class. The header comment says the same from the other side: the properties only return cached values. So the class holds every number needed to work out a level-dependent reward, yet stops one step short and leaves the meaning of the multiplier unstated.

That matters because a float called a level multiplier can be read in several ways. It could be multiplied by the level, added per level, or compounded per level, and each reading gives different rewards from the same config. Rounding is a second open question, since the range ends are ints and the multiplier is a float. If each consumer decides for itself, a preview of a reward and the reward actually granted can disagree by one, or by much more.

I settle on linear growth from a base level of 1. A player at that level gets the configured count, and every level above it adds the multiplier times that count. This keeps the configured range meaningful as it stands, since it is simply what a level 1 player receives. It also gives a multiplier of zero a harmless meaning: no growth. Multiplying directly by level times multiplier would turn a zero into an empty reward, which is a poor result given that a missing key is neither logged nor given a fallback here.

Take a task with rewardmincount 10, rewardmaxcount 20 and rewardlevelmultiplier 0.25. Today RewardMin gives 10 and RewardMax gives 20 whatever the player's level is, and the caller is left with 0.25 to interpret. With the new methods, level 1 still gives 10 and 20. Level 2 has a factor of 1.25, so the lower end is 12.5, rounded to 13, and the upper end is 25. Level 5 has a factor of 2 and gives 20 and 40.

Rounding needs an explicit choice, because Math.Round without a mode sends exact halves to the nearest even number. That would make 12.5 become 12 while 13.5 becomes 14, which is hard to explain to anyone tuning the config. Passing MidpointRounding.AwayFromZero makes positive halves always go up. The calculation starts from the configured count each time and rounds only once, so no error piles up from one level to the next.

The multiplier is a float, and I do the arithmetic in double. A value such as 0.25 is exact, but 0.7 is stored slightly low, so a count of 5 at level 2 lands just under 8.5 and becomes 8 rather than 9. I accept that. Going through decimal would hide it, but that conversion throws for very large floats, and an off-by-one on an inexact half is a smaller problem than a definition that can throw over a config number.

Levels at or below 1 return the configured count directly. Without that guard, a level of 0 would subtract a share of the reward, which nobody would intend for a player whose level is not set yet. The same early return covers a multiplier of exactly zero, so the promise that such a task pays the same at every level holds for any configured count, without passing through the rounding or the limits at all.

Above the base level I keep the result between zero and int.MaxValue. A negative multiplier is a conceivable way to make rewards shrink, and at -0.25 a count of 10 reaches zero at level 5 and would go negative at level 6; stopping at zero avoids a reward that takes something away. At the other end, casting an oversized double to int gives no dependable value, so the cap comes before the cast. The level difference is also taken in double, so a huge level cannot cause trouble there.

I considered scaling inside RewardMin and RewardMax, but they take no level, and changing what they return would alter results for existing consumers. I also considered having CacheGSData store scaled values, but the level belongs to the player and not to the task. DailyQuestManager keeps these definitions in static maps, keyed by id and by task type, so one instance has to be able to answer for any level. Methods that take the level as an argument fit that, and they leave the cached fields untouched.

Both ends go through one private helper, so they cannot drift apart in formula or rounding. For counts that are not negative this also keeps a correctly ordered range in order, because both ends share the same factor and the same limits. A range that is configured the wrong way round is not repaired; swapping the ends quietly would hide a config mistake, and it is a separate question from level scaling.

A few comments have to move with the behaviour. The header can no longer say only that the properties return cached values, and the multiplier's comment would become false once the class applies it. RewardMin and RewardMax deserve a line saying they are unscaled, since there are now two ways to ask for a reward count. The remark on CacheGSData gains a note on what a zero multiplier means. It still has to be checked whether the manager scales rewards in its own way; if it does, it should move over deliberately, because scaling twice would inflate payouts.

Tests should pin the 10 to 20 range with 0.25 at levels 1, 2 and 5, with 13 at level 2 as the case that catches a change of rounding mode. Level 0 and a negative level should match level 1, and a zero multiplier should give the configured range at a high level. A multiplier of -0.25 at level 6 should give zero, and a very large count or level should give int.MaxValue. Finally, RewardMin and RewardMax should read the same before and after the scaled values are asked for.

@@ -1,8 +1,10 @@
 /*
  * Loads one daily-quest task from config under dq_tasks.<id>: a required count range, a reward
  * type, a reward count range and a per-level reward multiplier. The constructor sets the path and
- * caches all six values at once; the properties only return those cached values.
+ * caches all six values at once; the properties only return those cached values, while the
+ * ForLevel methods work out the reward range for a player level from them.
  */
+using System;
 using gs;
 using gs.log;
 using gs.util;
@@ -23,6 +25,9 @@
         private const string TASK_REWARD_MIN = "rewardmincount";
         private const string TASK_REWARD_MAX = "rewardmaxcount";
         private const string TASK_REWARD_LEVEL_MULTIPLIER = "rewardlevelmultiplier";
+
+        // Players at this level get the reward range exactly as configured.
+        private const int BASE_LEVEL = 1;
 
         private int cachedMinCount;
         private int cachedMaxCount;
@@ -69,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Configured rewardmincount without level scaling; see GetRewardMinForLevel.
+        /// </summary>
         public int RewardMin
         {
             get
@@ -77,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Configured rewardmaxcount without level scaling; see GetRewardMaxForLevel.
+        /// </summary>
         public int RewardMax
         {
             get
@@ -86,7 +97,9 @@
         }
 
         /// <summary>
-        /// Float read from rewardlevelmultiplier; it is not applied anywhere in this class.
+        /// Float read from rewardlevelmultiplier: the share of the configured reward count that
+        /// each level above BASE_LEVEL adds. RewardMin and RewardMax do not include it;
+        /// GetRewardMinForLevel and GetRewardMaxForLevel do.
         /// </summary>
         public float RewardLevelMultiplier
         {
@@ -98,10 +111,61 @@
 
         #endregion
 
+        #region Level Scaling
+        /// <summary>
+        /// Lower end of the reward range for a player level, e.g. rewardmincount 10 and
+        /// rewardlevelmultiplier 0.25 give 10 at level 1, 13 at level 2 and 20 at level 5.
+        /// </summary>
+        public int GetRewardMinForLevel(int level)
+        {
+            return ScaleRewardForLevel(cachedRewardMin, level);
+        }
+
+        /// <summary>
+        /// Upper end of the reward range for a player level, scaled and rounded in the same way as
+        /// the lower end. The two ends are not compared with each other.
+        /// </summary>
+        public int GetRewardMaxForLevel(int level)
+        {
+            return ScaleRewardForLevel(cachedRewardMax, level);
+        }
+
+        /// <summary>
+        /// Adds rewardlevelmultiplier times the configured count for every level above BASE_LEVEL
+        /// and rounds once, halves going up. Lower levels are treated as BASE_LEVEL. A scaled
+        /// result is kept between 0 and int.MaxValue.
+        /// </summary>
+        private int ScaleRewardForLevel(int count, int level)
+        {
+            if (level <= BASE_LEVEL || cachedRewardLevelMultiplier == 0f)
+            {
+                return count;
+            }
+
+            double levelsAboveBase = (double)level - BASE_LEVEL;
+            double factor = 1.0 + cachedRewardLevelMultiplier * levelsAboveBase;
+            double scaled = Math.Round(count * factor, MidpointRounding.AwayFromZero);
+
+            if (scaled <= 0.0)
+            {
+                return 0;
+            }
+
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)scaled;
+        }
+
+        #endregion
+
         /// <summary>
         /// Every lookup's success flag is ignored, so a missing key is neither logged nor given a
         /// fallback, and the field keeps whatever TryGetConfigProperty assigned. It does not call
-        /// base.CacheGSData.
+        /// base.CacheGSData. A reward level multiplier of zero means that the reward range is the
+        /// same at every level.
         /// </summary>
         protected override void CacheGSData()
         {
